Starting a transaction on a thread that already has one open waits for the write lock the same thread holds and then fails. A method that opens its own transaction, such as SaveObjectCheckLastModified, therefore cannot be used inside a larger one. Rollback is also incomplete: a newly saved object keeps the Id of a row that no longer exists, so saving it again stores nothing. We want transactions that can be nested, with an inner rollback sparing the outer work. Rollback should restore saved objects' Ids and read values, and saving or deleting several objects should succeed or fail as a whole.

CreateTransaction always builds a Transaction that takes a connection of its own and begins on it, and its comment says this is a BEGIN IMMEDIATE. SQLite allows one writer per file, so a second transaction begun on the same thread while the first is open waits for a lock that only this thread could release. It cannot release it, because it is busy waiting. The call ends in an exception once the timeout has passed.

That hurts because the rest of the class invites composition. Run lets a call without a transaction join the one the thread has open, so single saves nest naturally, while anything that opens its own transaction does not. SaveObjectCheckLastModified commits a transaction of its own, and Abrechnung opens one to save a Schein and delete itself. Neither can be a step of a larger unit of work today.

The second gap is what a rollback leaves behind in memory. SaveObject writes the new row's id into obj.Id straight after the insert, long before anyone knows whether the transaction commits. Take an object with Id 0 whose insert yields 41, followed by an exception and a Dispose without Commit. The row is gone, but the object still says 41. The next SaveObject computes neu as false and takes the update path for a row that does not exist, so probably nothing is stored and nothing is reported. If another insert has received 41 in the meantime, that stranger's row may be overwritten.

Under the new lines the same sequence ends differently. Before the save, the transaction notes Id 0 and the current GeladeneWerte. Dispose puts both back, the object says 0 again, and the next SaveObject inserts it properly. An object saved twice in one transaction has two notes, first 0 and then 41. They are taken back in reverse order, so the oldest state wins.

For nesting, SQLite's own answer is the savepoint, and it suits this class because a nested transaction can share the outer one's connection. I considered a plain counter that only commits at the outermost level, but then an inner rollback could only doom the whole transaction or be silently ignored. A caller who catches a RecordWasChangedException for one object and wants to keep the rest needs exactly the partial rollback that a counter cannot give.

The notes live on one stack shared by the outermost transaction and everything nested in it. Each level remembers how high the stack was when it began. An inner rollback pops down to that mark, an inner commit leaves its notes for the outer level, and the outermost commit clears them. This mirrors what savepoints do with the rows. It also stays correct when a caller passes the outer transaction to SaveObject while an inner one is open, since both the statement and the note fall into the inner part.

The per-thread dictionary can go on holding only the outermost transaction. All levels share its connection, so Run needs nothing more. Finding the parent for a new level means walking inwards from the outermost one. If that one has already been committed but not yet disposed, it no longer counts as open, and CreateTransaction starts an independent transaction on its own connection, as it does now. Other threads and other Database instances on the same file are not nested and still wait.

Commit needs a rule for a level that still has an open one inside it. A COMMIT in SQLite would quietly accept the inner changes although nobody confirmed them, so I prefer an InvalidOperationException. Disposing the outer level in that state is harmless, because everything inside it is discarded with it and the inner Dispose finds nothing left to do. Committing a nested level twice also throws, and a second commit of the outermost one is still answered by SqliteTransaction.

There is one awkward failure path. SQLite can roll back the whole transaction itself, for example on a full disk, and then the savepoint no longer exists when the inner level is disposed. The library probably answers the next command with an InvalidOperationException, which thrown from Dispose would hide the real cause. I swallow that one type there, since there is nothing left to roll back, and let a SqliteException through.

SaveObjects and the Delete for several objects are plain loops today. Without a transaction, three objects of which the third fails leave the first two stored. With nesting available, both can run in a transaction of their own, or in a nested one when the caller passes or has one, and commit at the end. The same input then stores none of the three, and the first two have their former Ids back. The price is that an empty sequence takes the write lock for a moment. I accept that rather than copying the sequence first, because callers pass lazily built ones and the order of evaluation should stay as it is.

SaveObjectCheckLastModified gains from the same notes. It assigns GeladeneWerte before tx.Commit, so a commit that fails would leave the object claiming values the file never received. SaveObject has already noted the earlier values by then, so Dispose restores them without extra code. Inside an outer transaction, a conflict now undoes only this one call, and the caller can carry on.

SaveColumns works on an existing object and may refresh its read values. Whether it does has to be checked in DatabaseObject, but noting the object first costs nothing and is right either way. Only Id and GeladeneWerte are put back. The other properties hold what the user typed, and a failed save should not discard that.

Existing callers keep their signatures. Code that opens one transaction, works and commits sees the same begin, commit and dispose as before. No working code can depend on an independent second transaction inside an open one, because that call could never get the lock.

Tests should pin down an inner rollback followed by an outer commit, where only the outer rows remain, and an inner commit followed by an outer rollback, where none do and all new objects are back at Id 0. Further cases are a conflict inside an outer transaction that is then committed, a commit with an inner level still open, and SaveObjects failing on its last element. It is also worth starting a transaction after the previous one was committed but not yet disposed, since that works today and must go on working.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The SQLite file all records live in. Every call takes its own pooled connection, so the
 /// instance can be used from several threads at once. A call without transaction made on a
-/// thread that has one open joins it; reads on other threads see the committed state and
-/// their writes wait until it ends.
+/// thread that has one open joins it, and a transaction started there is nested in it; reads
+/// on other threads see the committed state and their writes wait until the outermost one ends.
 /// </summary>
 public class Database : IDisposable
 {
@@ -26,7 +26,14 @@
 
     private readonly string connectionString;
     private readonly EventHandler upgradeRequired;
+
+    /// <summary>
+    /// The outermost transaction of each thread; nested ones share its connection and are
+    /// reached through it.
+    /// </summary>
     private readonly ConcurrentDictionary<int, Transaction> offeneTransaktionen = new();
+
+    private Transaction ThreadTransaktion => offeneTransaktionen.GetValueOrDefault(Environment.CurrentManagedThreadId);
 
     /// <summary>
     /// Without a handler an older file is upgraded at once.
@@ -151,7 +158,7 @@
     /// </summary>
     private T Run<T>(Transaction tx, Func<SqliteCommand, T> action)
     {
-        tx ??= offeneTransaktionen.GetValueOrDefault(Environment.CurrentManagedThreadId);
+        tx ??= ThreadTransaktion;
         if (tx != null)
         {
             using var txCmd = tx.Connection.CreateCommand();
@@ -221,10 +228,13 @@
     }
 
     /// <summary>
-    /// Inserts (Id 0, then Id is the new row's) or updates the object.
+    /// Inserts (Id 0, then Id is the new row's) or updates the object. When the transaction it
+    /// is saved in is rolled back, the object has its former Id again.
     /// </summary>
     public void SaveObject(DatabaseObject obj, Transaction tx = null)
     {
+        tx ??= ThreadTransaktion;
+        tx?.Merke(obj);
         Run(tx, cmd =>
         {
             var neu = obj.Id == 0;
@@ -236,10 +246,15 @@
         });
     }
 
+    /// <summary>
+    /// Saves all objects or, when one of them fails, none.
+    /// </summary>
     public void SaveObjects(IEnumerable<DatabaseObject> objs, Transaction tx = null)
     {
+        using var eigene = CreateTransaction(tx);
         foreach (var obj in objs)
-            SaveObject(obj, tx);
+            SaveObject(obj, eigene);
+        eigene.Commit();
     }
 
     /// <summary>
@@ -247,12 +262,15 @@
     /// </summary>
     internal void SaveColumns(DatabaseObject obj, string columns, params object[] values)
     {
-        Run(null, cmd => obj.SaveColumns(cmd, columns, values));
+        var tx = ThreadTransaktion;
+        tx?.Merke(obj);
+        Run(tx, cmd => obj.SaveColumns(cmd, columns, values));
     }
 
     /// <summary>
     /// Saves the object only if its row is still as it was read; otherwise, or when the row is
-    /// gone, throws RecordWasChangedException and saves nothing.
+    /// gone, throws RecordWasChangedException and saves nothing. A transaction this thread has
+    /// open keeps its other changes then and can still be committed.
     /// </summary>
     public void SaveObjectCheckLastModified(DatabaseObject obj)
     {
@@ -268,6 +286,7 @@
         if (obj.GeladeneWerte != null && (gespeichert == null || !gespeichert.SequenceEqual(obj.GeladeneWerte)))
             throw new RecordWasChangedException(obj);
         SaveObject(obj, tx);
+        // SaveObject has noted the former values, so they come back should Commit fail
         obj.GeladeneWerte = LeseZeile();
         tx.Commit();
     }
@@ -285,10 +304,15 @@
         });
     }
 
+    /// <summary>
+    /// Deletes the rows of all objects or, when one of them fails, none.
+    /// </summary>
     public void Delete(IEnumerable<DatabaseObject> objs, Transaction tx = null)
     {
+        using var eigene = CreateTransaction(tx);
         foreach (var obj in objs)
-            Delete(obj, tx);
+            Delete(obj, eigene);
+        eigene.Commit();
     }
 
     public void DeleteAll<T>(string where) where T : DatabaseObject, new()
@@ -333,22 +357,53 @@
     }
 
     /// <summary>
-    /// Starts a write transaction (BEGIN IMMEDIATE) on a connection of its own.
+    /// Starts a write transaction (BEGIN IMMEDIATE) on a connection of its own or, when this
+    /// thread has one open, a transaction nested in that one.
     /// </summary>
     public Transaction CreateTransaction()
     {
-        return new Transaction(this);
-    }
-
-    /// <summary>
-    /// Dispose without Commit rolls back.
+        return CreateTransaction(null);
+    }
+
+    /// <summary>
+    /// Nests in the given transaction, else in the one this thread has open; when there is none
+    /// or it has already ended, an independent one is started.
+    /// </summary>
+    private Transaction CreateTransaction(Transaction tx)
+    {
+        var äußere = (tx ?? ThreadTransaktion)?.Innerste;
+        return äußere != null ? new Transaction(äußere) : new Transaction(this);
+    }
+
+    /// <summary>
+    /// Dispose without Commit rolls back; the objects saved in the transaction then have the Id
+    /// and the read values from before it again, their other properties stay as they are.
+    /// A nested transaction is a savepoint of the outer one: its Commit hands the changes on to
+    /// the outer one, which still decides about them, and its rollback undoes only its own part.
     /// </summary>
     public class Transaction : IDisposable
     {
+        // only set in the outermost transaction
         private readonly Database db;
         private readonly SqliteTransaction transaction;
         private readonly int threadId = Environment.CurrentManagedThreadId;
 
+        // null and 0 in the outermost transaction
+        private readonly Transaction äußere;
+        private readonly int tiefe;
+
+        private readonly Transaction wurzel;
+
+        /// <summary>
+        /// Puts saved objects back to their former state, latest on top. Shared by all nested
+        /// transactions; the entries above stand belong to this one and those inside it.
+        /// </summary>
+        private readonly Stack<Action> rücknahmen;
+        private readonly int stand;
+
+        private Transaction innere;
+        private bool offen;
+
         internal Transaction(Database db)
         {
             this.db = db;
@@ -363,21 +418,126 @@
                 Connection.Dispose();
                 throw;
             }
+            wurzel = this;
+            rücknahmen = new Stack<Action>();
+            offen = true;
             db.offeneTransaktionen[threadId] = this;
         }
 
+        /// <summary>
+        /// Nests in äußere, which must be the innermost open one of its connection.
+        /// </summary>
+        internal Transaction(Transaction äußere)
+        {
+            this.äußere = äußere;
+            tiefe = äußere.tiefe + 1;
+            wurzel = äußere.wurzel;
+            Connection = äußere.Connection;
+            rücknahmen = äußere.rücknahmen;
+            stand = rücknahmen.Count;
+            FühreAus($"savepoint {Savepoint}");
+            offen = true;
+            äußere.innere = this;
+        }
+
+        private string Savepoint => $"stufe{tiefe}";
+
+        /// <summary>
+        /// The innermost open transaction on this connection, null when the outermost has ended.
+        /// </summary>
+        internal Transaction Innerste
+        {
+            get
+            {
+                var tx = wurzel;
+                while (tx.innere != null)
+                    tx = tx.innere;
+                return tx.offen ? tx : null;
+            }
+        }
+
         internal SqliteConnection Connection { get; }
 
+        /// <summary>
+        /// To be called before obj is saved: notes the state a rollback has to restore.
+        /// </summary>
+        internal void Merke(DatabaseObject obj)
+        {
+            // after the outermost Commit every statement stands for itself
+            if (!wurzel.offen) return;
+            var id = obj.Id;
+            var werte = obj.GeladeneWerte;
+            rücknahmen.Push(() =>
+            {
+                obj.Id = id;
+                obj.GeladeneWerte = werte;
+            });
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException while a transaction nested in this one is still open.
+        /// </summary>
         public void Commit()
         {
-            transaction.Commit();
+            if (innere != null)
+                throw new InvalidOperationException("Eine innere Transaktion ist noch offen");
+            if (äußere == null)
+            {
+                transaction.Commit();
+                rücknahmen.Clear();
+            }
+            else
+            {
+                if (!offen)
+                    throw new InvalidOperationException("Die Transaktion ist bereits beendet");
+                FühreAus($"release {Savepoint}");
+                äußere.innere = null;
+            }
+            offen = false;
         }
 
         public void Dispose()
         {
-            db.offeneTransaktionen.TryRemove(new KeyValuePair<int, Transaction>(threadId, this));
-            transaction.Dispose();
-            Connection.Dispose();
+            if (äußere == null)
+            {
+                db.offeneTransaktionen.TryRemove(new KeyValuePair<int, Transaction>(threadId, this));
+                Verwerfe();
+                transaction.Dispose();
+                Connection.Dispose();
+                return;
+            }
+            if (!offen) return;
+            Verwerfe();
+            äußere.innere = null;
+            try
+            {
+                // rollback to alone would leave the savepoint itself open
+                FühreAus($"rollback to {Savepoint}; release {Savepoint}");
+            }
+            catch (InvalidOperationException)
+            {
+                // SQLite has already rolled back the whole transaction itself, e.g. on a full disk
+            }
+        }
+
+        /// <summary>
+        /// Ends this transaction and those nested in it and restores the objects saved in them;
+        /// the rows are left to the caller.
+        /// </summary>
+        private void Verwerfe()
+        {
+            innere?.Verwerfe();
+            innere = null;
+            offen = false;
+            while (rücknahmen.Count > stand)
+                rücknahmen.Pop()();
+        }
+
+        private void FühreAus(string sql)
+        {
+            using var cmd = Connection.CreateCommand();
+            cmd.CommandText = sql;
+            cmd.ExecuteNonQuery();
         }
     }
 }
